On the simple keyboard bindings screen, keys that are merely still held down count as fresh input. If Enter is still down when the screen opens, the selection moves on before the player has chosen anything. If two keys overlap, the one released last can overwrite the binding just made.

Only a new press made on this screen should advance, reset or assign. A key held from before must do nothing until it is released and pressed again. A key pressed while Enter is still down should go to the newly selected action at once. Enter itself must stay unbindable.

The keyboard handling mixes two ideas of what a press is. Enter and Delete have the flags holdingenter and holdingdelete, meant to make them act once per press. Key assignment has no such memory: every frame it takes keyArr[0] and offers it for binding. The existing comment admits this and relies on KeyBindingAllowed refusing a key that the selected action already has. That covers one key held on one action, and little else.

The flags have a gap of their own at the start. Both are plain bool fields, so they begin as false, meaning the key is up. The screen is opened from other menu screens, where Enter is probably the usual way to choose an entry, so Enter is likely to be down when GetInput first runs. With holdingenter false, that old press looks new and selectedItem leaves its initial value of 1. The neighbouring holdinga field already starts as true, apparently for the same reason on the gamepad. Starting both keyboard flags as true fixes this: a key that is really up should clear its flag on the first call, and a key that is down has to be released first.

For assignment, take a player who presses J, then B before letting go of J, and then releases B. I assume GetPressedKeys lists keys in ascending code order, which puts B before J, and that neither key is in use. Today the first frame binds J and the overlap binds B. When B comes up the array holds only J, which no longer matches the action's binding, so J is bound again. The player's last press is B, but the action ends up on J. If each key is compared with the previous call's keyboard state, J is new in the first frame, B is new in the second, and nothing is new in the third, so B stays.

I considered adding one more flag, true while any key is down, in the style of the existing two. It would stop J from coming back, but it would also ignore B entirely while J is held, and fast typists overlap keys all the time. Remembering the whole KeyboardState costs one field and answers the question per key. I seed it with Keyboard.GetState() when the screen is constructed, so a key already down at that moment is not new even if the first GetInput call finds the screen active.

The condition on holdingenter needs care. At present, a player who hits Enter and then J before lifting Enter gets J assigned once Enter comes up, because J is still held. If I kept that condition alongside the new comparison, J would be recorded as old while Enter is down and the press would be lost. So I drop the condition and pass over Keys.Enter inside the loop instead. Enter still cannot be bound, and J is assigned in the frame it goes down. The Enter branch runs earlier in the call, so J should go to the action just selected.

Within one frame I keep the rule that a single key decides. The loop passes over Keys.None, Enter and keys that were already down, offers the first remaining key to KeyBindingAllowed and then stops, whether or not it is accepted. A refused key does not let a second one through.

Assignment still waits for ScreenState.Active, but the previous state has to be recorded on every call, outside that check. Otherwise a key pressed during the fade-in and still held would look new once the screen becomes active. The consequence is that such a key now needs a second press, which is the behaviour I want.

Tests should pin down four sequences: opening with Enter held leaves the selection at 1 until Enter is pressed again; J, then B overlapping, then B released ends on B; J pressed while Enter is down goes to the next action; and a key held through the transition assigns nothing. The comments on the flags, on currentKey and on GetInput need to describe the new rule as well.

@@ -53,7 +53,7 @@
         /// </summary>
         int selectedItem = 1;
         /// <summary>
-        /// Set in GetInput from this frame's pressed keys before KeyBindingAllowed and
+        /// Set in GetInput to this frame's newly pressed key before KeyBindingAllowed and
         /// SetKeyBinding read it; it keeps its last value between frames.
         /// </summary>
         Keys currentKey;
@@ -70,10 +70,16 @@
 
         /// <summary>
         /// Edge-detection flags: true while the key is down, so Delete and Enter act once per press
-        /// instead of every frame they are held.
-        /// </summary>
-        bool holdingdelete;
-        bool holdingenter;
+        /// instead of every frame they are held. Both start true, so a press made before the screen
+        /// opened does not count.
+        /// </summary>
+        bool holdingdelete = true;
+        bool holdingenter = true;
+
+        /// <summary>
+        /// Keyboard state at the previous GetInput call; a key is new only if it was up here.
+        /// </summary>
+        KeyboardState previousKeyState = Keyboard.GetState();
 
         bool holdinga = true;
         bool holdingb;
@@ -271,8 +277,8 @@
 
 
         /// <summary>
-        /// The Enter and Delete branches go first and set holdingenter, which the assignment branch
-        /// below then checks in the same call.
+        /// The Enter and Delete branches go first, so a key pressed together with Enter is assigned
+        /// to the action that Enter has just selected.
         /// </summary>
         public void GetInput(GameTime gameTime)
         {
@@ -309,38 +315,31 @@
                 holdingdelete = false;
             }
 
-            // Enter can never be bound: the block is skipped while Enter is down, and when it is
-            // up it is not among the pressed keys. Assignment is also blocked during screen
+            // Enter can never be bound: the loop below passes over it, while other keys pressed
+            // before Enter is released still count. Assignment is blocked during screen
             // transitions.
-            if (!holdingenter && ScreenState == ScreenState.Active)
+            if (ScreenState == ScreenState.Active)
             {
-                // The capture is not edge-triggered, so a held key is offered every frame. After
-                // the first frame it matches the selected action's own binding, which
-                // KeyBindingAllowed rejects, so the assignment and blip happen once per press.
+                // Only a key that was up at the previous call is offered, so the assignment and
+                // blip happen once per press and a held key never overwrites a later choice.
                 Keys[] keyArr = keyState.GetPressedKeys();
-                if (keyArr.Length > 0)
+                foreach (Keys key in keyArr)
                 {
-                    bool flag = true;
-                    // Only the first pressed key is used, or the second when the first is
-                    // Keys.None; any others held in the same frame are ignored.
-                    currentKey = keyArr[0];
-                    if (currentKey == Keys.None)
-                    {
-                        if (keyArr.Length > 1)
-                        {
-                            currentKey = keyArr[1];
-                        }
-                        else
-                        {
-                            flag = false;
-                        }
-                    }
-                    if (flag && KeyBindingAllowed())
+                    if (key == Keys.None || key == Keys.Enter || previousKeyState.IsKeyDown(key))
+                        continue;
+
+                    // The first new key decides; any others new in the same frame are ignored.
+                    currentKey = key;
+                    if (KeyBindingAllowed())
                     {
                         SetKeyBinding();
                     }
+                    break;
                 }
             }
+
+            // Recorded in every screen state, so a key held through a transition is not new.
+            previousKeyState = keyState;
 
         }
 
